Failures around the embedded web view are hard to trace, and some are not contained. When a page cannot start loading, the reason is thrown away, and errors from the queued failure listener or window resize escape. Start-of-load errors are logged under the wrong stage. A failed link opening or redirect listener aborts redirect handling, and a menu copy with no source frame clears the clipboard before it breaks.

Log each failure under its own stage, let load-failure listeners learn the reason, and contain the rest. Leave the window or clipboard untouched when its target is missing. Existing listeners must keep working.

The common thread in these callbacks is that something goes wrong and the program either says nothing useful or lets the exception run out into the native code that made the call. The file already has a convention for this, which is to catch the exception, write it with Log.Warning and carry on. The trouble is that the convention is applied in the wrong scope in some places, with the wrong label in others, and not at all in the rest.

The clearest case is FailedProvisionalLoad. It receives an NSError that says exactly why the page could not start loading, and it never looks at it. The listener is called with EventArgs.Empty, so it learns that something failed and nothing more. If no listener is attached, the failure leaves no trace at all.

The same method has a scope problem, which its own comment admits. The try block surrounds only the call to BeginInvokeOnMainThread, while the listener runs later, when that block has long been left. An exception thrown by the listener therefore surfaces on the main thread with nothing to catch it. Moving the try inside the queued lambda puts the catch where the risk is. Queuing itself has little that can fail, so I do not keep an outer catch for it.

To hand over the reason I want a small argument class that derives from EventArgs and carries the NSError. The alternative is to retype OnFailedProvisionalLoad as a generic handler, but more than one controller subscribes to it with plain handlers, and a changed delegate type risks breaking those subscriptions. With a derived argument, a handler that takes EventArgs compiles and runs as before, and one that wants the reason casts. The one difference a listener could notice is that the argument is no longer the shared EventArgs.Empty instance, and I would not expect anyone to compare against that.

Take a page whose host cannot be resolved, with an error in the NSURLErrorDomain domain and code -1003. Under the present lines the listener gets an empty argument and the log stays silent. Under the new lines the log gets a warning naming FailedProvisionalLoad together with the domain, the code and the localized description, and the listener gets the same NSError. I write that warning before queuing, so it does not depend on a listener being present or behaving.

A cancelled load also arrives through this path, usually with code -999. I considered filtering it out, but the listener is called for it today and hiding it from the log would mean guessing which cancellations matter. With the code in the message, whoever reads the log can tell a cancellation from a real fault, which seems enough for now.

The labels are a simpler matter. StartedProvisionalLoad and FailedProvisionalLoad both log their caught exceptions as "tbWebFrameLoadDelegateForFeedback.FinishedLoad". Anyone reading such a warning starts looking at the end of the load when the fault lies at its beginning. Each should use its own method name, and FinishedLoad keeps the label it has, which is already right.

FinishedLoad has the same scope flaw as the failure callback, with more at stake. The resize block is queued, so the surrounding catch does not cover it, and it reaches through sender.Superview and r.Window without checking either. Between the end of the load and the moment the block runs, the view may have been taken out of its window. Then the Superview or Window access throws a null reference outside any handler. If only the window is missing, both autoresizing masks have already been changed by that point.

I move that work into its own method with its own try. It reads the window and the document view first and checks them along with the superview before it changes anything. If one is missing it logs that the window size is left unchanged and returns. I prefer a separate method to a try nested inside the lambda, because the lambda already sits several levels deep and another level would bury the arithmetic.

The arithmetic stays as it is. With an 800 by 600 document, a 600 by 400 view and a 600 by 422 window, the gaps are 200 and 200, and the window becomes 800 by 622 both before and after. A sub frame still causes no resize, scrolling is still turned off only once the window has its new size, and the finished listener is still called right after the resize is queued. With the same document and a view that has lost its window, the present lines throw, while the new ones leave masks and scrolling alone and write one warning.

The redirect path needs containment in two spots. AirHelper.OpenUrl is called bare, and so is the OnPerformClientRedirect listener. If either throws, the rest of WillPerformClientRedirect is skipped, including the checks that follow the link opening. A small try around each call keeps the remaining handling running. I wrap just the two calls and not the whole method, because one large catch could not say which step failed. The warning for the link names the step but not the address, since the line just above can append query values that have no business in a log.

The two copy items in the context menu contain nearly the same code, and both call DeclareTypes before they look up WebElementFrame. Declaring types clears the pasteboard, so when the element has no frame the user loses what was on the clipboard, gets nothing in its place, and the handler then fails on frame.WebView. Looking the frame up first fixes the order. Because both items need the same lookup, check and catch, I put them in one shared method that takes the pasteboard type. For an element with a frame, the declared type and the written element are what they are now, a URL for the link item and TIFF for the image item. If WriteElement itself fails after the declaration, the clipboard is still cleared, but the exception is logged with the type. Saving and restoring the old contents would be a much larger undertaking.

Tests for this should pin down a few behaviours. A failed provisional load should deliver the same NSError that the delegate received, and a throwing failure listener should not escape the queued block. A finished load on a view without a window should leave its autoresizing mask unchanged. A menu copy whose dictionary lacks a frame should leave the pasteboard's existing contents in place. A redirect listener that throws should not stop the redirect callback from completing. The resize case needs a real WebView on the main thread, so it probably belongs in a manual or hosted check more than in a plain unit test.

@@ -79,23 +79,13 @@
 			case WebMenuItemTag.CopyLinkToClipboard:
 				result.Title = "MainMenu_Copy".LocalString ();
 				result.Activated += delegate(object sender, EventArgs e) {
-					NSDictionary forElement=(sender as NSMenuItem).RepresentedObject as NSDictionary;
-					NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
-					// Types are declared before WriteElement so the pasteboard is cleared and
-					// expects a URL; the image case does the same with TIFF.
-					pasteboard.DeclareTypes (new string[]{NSPasteboard.NSUrlType.ToString()}, this);
-					WebFrame frame=forElement.ObjectForKey(new NSString("WebElementFrame")) as WebFrame;
-					frame.WebView.WriteElement(forElement,new NSObject[]{NSPasteboard.NSUrlType},pasteboard);
+					copyElement (sender as NSMenuItem, NSPasteboard.NSUrlType);
 				};
 				break;
 			case WebMenuItemTag.CopyImageToClipboard:
 				result.Title = "MainMenu_Copy".LocalString ();
 				result.Activated += delegate(object sender, EventArgs e) {
-					NSDictionary forElement=(sender as NSMenuItem).RepresentedObject as NSDictionary;
-					NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
-					pasteboard.DeclareTypes (new string[]{NSPasteboard.NSTiffType.ToString()}, this);
-					WebFrame frame=forElement.ObjectForKey(new NSString("WebElementFrame")) as WebFrame;
-					frame.WebView.WriteElement(forElement,new NSObject[]{NSPasteboard.NSTiffType},pasteboard);
+					copyElement (sender as NSMenuItem, NSPasteboard.NSTiffType);
 				};
 
 				break;
@@ -104,6 +94,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the element stored on the menu item to the general pasteboard as the given type.
+		/// The frame is looked up first, so an element without one leaves the pasteboard as it was.
+		/// </summary>
+		void copyElement (NSMenuItem item, NSString type)
+		{
+			try {
+				NSDictionary forElement = item.RepresentedObject as NSDictionary;
+				WebFrame frame = forElement?.ObjectForKey (new NSString ("WebElementFrame")) as WebFrame;
+				if (frame == null || frame.WebView == null) {
+					Log.Warning ("TBWebUIDelegate.copyElement: no frame to copy {Type} from, pasteboard left unchanged", type.ToString ());
+					return;
+				}
+
+				NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+				// Types are declared before WriteElement so the pasteboard is cleared and
+				// expects the given type.
+				pasteboard.DeclareTypes (new string[]{ type.ToString () }, this);
+				frame.WebView.WriteElement (forElement, new NSObject[]{ type }, pasteboard);
+			} catch (Exception e) {
+				Log.Warning (e, "TBWebUIDelegate.copyElement: copying {Type} failed", type.ToString ());
+			}
 		}
 	}
 
@@ -196,7 +210,12 @@
 						string.Equals (targetUrl.Host, pageUrl.Host, StringComparison.OrdinalIgnoreCase)) {
 						href = string.Format ("{0}?token={1}&fromType={2}", href, AirConfig.Share.AutoToken, 506.ToString ());
 					}
-					AirHelper.OpenUrl (href);
+					try {
+						AirHelper.OpenUrl (href);
+					} catch (Exception e) {
+						// A failure here must not skip the checks below.
+						Log.Warning (e, "tbWebFrameLoadDelegateForFeedback.WillPerformClientRedirect: opening the link failed");
+					}
 				}
 
 				if (url.StartsWith ("garrovik://triggerActive?", StringComparison.CurrentCultureIgnoreCase)) {
@@ -229,7 +248,12 @@
 
 		private void onPerformClientRedirect (NSUrl url)
 		{
-			OnPerformClientRedirect?.Invoke (this, new tbNSEventArgs (url));
+			try {
+				OnPerformClientRedirect?.Invoke (this, new tbNSEventArgs (url));
+			} catch (Exception e) {
+				// The caller still has to finish handling the redirect.
+				Log.Warning (e, "tbWebFrameLoadDelegateForFeedback.WillPerformClientRedirect: a redirect listener failed");
+			}
 		}
 
 		public override void ClearedWindowObject (WebView webView, WebScriptObject windowObject, WebFrame forFrame)
@@ -246,22 +270,26 @@
 				if (OnProvisionalLoad != null)
 					OnProvisionalLoad (sender, EventArgs.Empty);
 			} catch (Exception e) {
-				Log.Warning (e, "tbWebFrameLoadDelegateForFeedback.FinishedLoad");
+				Log.Warning (e, "tbWebFrameLoadDelegateForFeedback.StartedProvisionalLoad");
 			}
 		}
 
 		public override void FailedProvisionalLoad (WebView sender, NSError error, WebFrame forFrame)
 		{
-			try {
-				// The handler runs later on the main thread, so this catch covers only the queuing
-				// and not exceptions thrown by the handler.
-				this.BeginInvokeOnMainThread (() => {
+			// Logged before queuing, so the reason is kept even when nobody listens.
+			Log.Warning ("tbWebFrameLoadDelegateForFeedback.FailedProvisionalLoad: {Domain} {Code} {Description}",
+				error?.Domain, error?.Code.ToString (), error?.LocalizedDescription);
+
+			this.BeginInvokeOnMainThread (() => {
+				// The handler runs later on the main thread, so the catch has to sit in here to
+				// cover exceptions thrown by the handler.
+				try {
 					if (OnFailedProvisionalLoad != null)
-						OnFailedProvisionalLoad (sender, EventArgs.Empty);
-				});
-			} catch (Exception e) {
-				Log.Warning (e, "tbWebFrameLoadDelegateForFeedback.FinishedLoad");
-			}
+						OnFailedProvisionalLoad (sender, new PageLoadFailedEventArgs (error));
+				} catch (Exception e) {
+					Log.Warning (e, "tbWebFrameLoadDelegateForFeedback.FailedProvisionalLoad");
+				}
+			});
 		}
 
 		public override void FinishedLoad (WebView sender, WebFrame forFrame)
@@ -269,30 +297,7 @@
 			try {
 				if (AutoSize) {
 
-					this.BeginInvokeOnMainThread (() => {
-						//主页
-						if (forFrame.Equals (sender.MainFrame)) {
-							// Only the main frame triggers a resize. The window changes by the gap
-							// between the document size and the WebView frame: an 800×600 document
-							// in a 600×400 view grows the window by 200×200, and a smaller
-							// document shrinks it.
-							var newSize = forFrame.FrameView.DocumentView.Frame;
-							var oldSize = sender.Frame;
-							var width = newSize.Width - oldSize.Width;
-							var height = newSize.Height - oldSize.Height;
-
-							// Lets the WebView and its superview follow the window's new size.
-							sender.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-							sender.Superview.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-
-							var r = (NSView)sender;
-							var winFrame = r.Window.Frame;
-							r.Window.SetFrame (new CGRect (winFrame.X, winFrame.Y, winFrame.Width + width, winFrame.Height + height), true);
-							// Scrolling is turned off once the window has been sized to the
-							// document.
-							sender.MainFrame.FrameView.AllowsScrolling = false;
-						}
-					});
+					this.BeginInvokeOnMainThread (() => resizeWindowToDocument (sender, forFrame));
 				}
 				// Raised right after the resize is queued, so listeners may run before the window
 				// has changed size.
@@ -302,6 +307,45 @@
 				Log.Warning (e, "tbWebFrameLoadDelegateForFeedback.FinishedLoad");
 			}
 		}
+
+		/// <summary>
+		/// Runs queued on the main thread, outside the catch in FinishedLoad, so it logs its own
+		/// failures. Nothing is changed when the view has left its window in the meantime.
+		/// </summary>
+		private void resizeWindowToDocument (WebView sender, WebFrame forFrame)
+		{
+			try {
+				//主页
+				if (!forFrame.Equals (sender.MainFrame))
+					return;
+
+				var window = sender.Window;
+				var documentView = forFrame.FrameView.DocumentView;
+				if (window == null || sender.Superview == null || documentView == null) {
+					Log.Warning ("tbWebFrameLoadDelegateForFeedback.resizeWindowToDocument: no window, superview or document, window size left unchanged");
+					return;
+				}
+
+				// Only the main frame triggers a resize. The window changes by the gap between the
+				// document size and the WebView frame: an 800×600 document in a 600×400 view grows
+				// the window by 200×200, and a smaller document shrinks it.
+				var newSize = documentView.Frame;
+				var oldSize = sender.Frame;
+				var width = newSize.Width - oldSize.Width;
+				var height = newSize.Height - oldSize.Height;
+
+				// Lets the WebView and its superview follow the window's new size.
+				sender.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+				sender.Superview.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+
+				var winFrame = window.Frame;
+				window.SetFrame (new CGRect (winFrame.X, winFrame.Y, winFrame.Width + width, winFrame.Height + height), true);
+				// Scrolling is turned off once the window has been sized to the document.
+				sender.MainFrame.FrameView.AllowsScrolling = false;
+			} catch (Exception e) {
+				Log.Warning (e, "tbWebFrameLoadDelegateForFeedback.resizeWindowToDocument");
+			}
+		}
 	}
 
 	public class tbUIWebViewDelegate : WebUIDelegate
@@ -333,6 +377,19 @@
 
 	#region events
 
+
+	/// <summary>
+	/// Carries the reason a page could not start loading. It derives from EventArgs, so plain
+	/// EventHandler listeners keep working and cast only when they want the reason.
+	/// </summary>
+	public class PageLoadFailedEventArgs : EventArgs
+	{
+		public NSError Error { get; set; }
+		public PageLoadFailedEventArgs (NSError error)
+		{
+			Error = error;
+		}
+	}
 
 	public class PageLoadedEventArgs
 	{
